A replay can't be steered once it is running. The speed is fixed when the link is created, and the replay clock runs from connect to disconnect. Anyone who stops reading to study a moment gets the missed stretch of trace in one burst afterwards.

We want to hold a replay and let it go on from the same point, and to change its speed mid-trace with no jump or stall. A hold should also work for unpaced replays and must not look like the end of the trace. Both settings should survive a reconnect. Replays nobody touches must behave as they do now.

Pacing today rests on two things: a `Stopwatch` started in `Connect`, and `_speedMultiplier`, which is readonly and set in the constructor. `TryRead` takes a frame's captured offset from the first frame, divides it by the multiplier, and hands the frame out once the stopwatch has passed that figure. That is fine for playing a session from front to back, but it leaves no room for the person watching it to intervene.

The nearest thing to a pause is to stop calling `TryRead`, and that does not work. The clock keeps going regardless. If a caller stops at 60 seconds into a trace at speed 1.0 and comes back 30 seconds later, the stopwatch reads 90 seconds, so every frame captured between 60 and 90 seconds is already due and arrives as fast as it can be read. For a forensic replay that is the very stretch someone wanted to look at slowly.

Speed has a similar trap. The obvious step is to drop the readonly and let the field be assigned, but the division applies the current multiplier to the whole trace since `Connect`, not just to what is left. After 60 seconds at 1.0, switching to 2.0 would make a frame at 90 seconds due at 45, which has already passed, and everything up to 120 seconds would burst out. Going the other way, after 60 seconds at 2.0 the replay has reached 120 seconds of trace, and dropping to 1.0 would put the next frame at about 120 seconds on the stopwatch, so the replay would stand still for a minute.

So I turn the question around. Instead of converting a frame's offset into clock time, I keep track of how much trace time has played and compare the offset with that directly. The played time is a stored amount, `_playedMicros`, plus what the stopwatch has measured since that amount was stored, multiplied by the speed. Whenever the speed or the paused state changes, I work out the played time under the old settings, store it, and start the stopwatch again from zero. A new speed can then only affect the part of the trace that has yet to play.

With the same numbers, 60 seconds at 1.0 stores 60 seconds as played. At 2.0 the frame at 90 seconds then needs 30 more seconds of trace, which is 15 seconds of waiting. In the slowing case, 120 seconds are stored and a frame at 121 seconds is due one second later. A pause at 60 seconds stores 60 and leaves the stopwatch at zero, so however long the hold lasts, a frame at 61 seconds still comes one second after the replay is released.

For a replay nobody steers, the stored amount stays at zero and the test is elapsed time multiplied by speed against the offset, rather than elapsed time against the offset divided by speed. The frame captured 10000 microseconds after the first still comes 5000 microseconds after `Connect` at 2.0. At speed 1.0, which is what the desktop session passes, the two forms are the same comparison. Because the comparison keeps its direction, a frame whose time is exactly reached still counts as due.

I expose this as two settable properties, `IsPaused` and `SpeedMultiplier`, rather than a pair of pause and resume methods plus a speed method. Both do the same thing inside, namely capture the played time, change one value and rebase, so having them look alike is honest. Setting either to the value it already has does no harm, since the played time simply carries over. The speed setter follows the constructor's rule that zero or negative becomes 1.0; a zero should not turn into a second, hidden way to pause.

While paused, `TryRead` returns false before it touches the frame enumerator. That matters for two reasons. `EndOfTrace` cannot become true during a hold, and the desktop session looks at that flag to tell a finished replay from a quiet one. The check also sits ahead of the pacing branch, so a burst replay can be held too, even though it ignores the clock. A loop that runs until `TryRead` returns false will stop at a pause, but only if its own program has asked for one.

Connecting and disconnecting need some care. `Connect` rebases to zero, and the clock only starts if the link is connected and not paused. A link paused beforehand therefore connects without playing anything, and its first frame is due as soon as it is released. I keep the paused state and the speed across a reconnect, because they are the user's choices rather than part of one pass through the trace. `Disconnect` clears `_frames` before it rebases, so the stopwatch is left stopped, and releasing a disconnected link does not set it running.

The controls will probably be used from a user interface thread while another thread reads frames, and neither a `Stopwatch` nor the pair of speed and played time is safe to change halfway through a read. One lock covers the four values. The helpers take it themselves, and since the lock can be entered again by the same thread, the setters can hold it across the whole capture and rebase. What remains is that a `TryRead` already past its paused check can still return a single frame just after the pause is set, which I accept.

One edge I leave alone is an infinite multiplier. It passes the constructor's check today and makes everything due at once, and it still does. Lowering the speed afterwards does not bring pacing back until the next `Connect`, because the played time is by then infinite as well. Anyone who wants an unpaced replay has `realTime: false` for that.

Tests can pin much of this without depending on timing. Pausing before `Connect` should give false from `TryRead` with `EndOfTrace` still false, and releasing should give the first frame straight away. A burst replay paused halfway and released should deliver every frame exactly once and in order. A zero assigned to the speed should read back as 1.0. Continuity across a speed change does need real time, so that test wants a trace with a wide gap and generous margins.

@@ -12,11 +12,18 @@
 public sealed class ReplayLink : IVehicleLink
 {
     private readonly string _tracePath;
-    private readonly double _speedMultiplier;
     private readonly bool _realTime;
+    // Guards _speedMultiplier, _paused, _clock and _playedMicros: whoever steers the replay may be on
+    // another thread than whoever reads frames.
+    private readonly object _clockGate = new();
+    private double _speedMultiplier;
+    private bool _paused;
+    // Runs only while connected and not paused.
+    private readonly Stopwatch _clock = new();
+    // Trace time already played when _clock last started from zero.
+    private double _playedMicros;
     private BusTraceReader? _reader;
     private IEnumerator<BusFrame>? _frames;
-    private Stopwatch? _clock;
     private BusFrame? _pending;
     private bool _disposed;
 
@@ -28,14 +35,49 @@
     public long FramesReplayed { get; private set; }
     private long _firstFrameMicros = -1;
 
+    /// <summary>
+    /// Holds the replay while true: no frame is handed out and trace time stands still, so playback
+    /// continues from the same point afterwards. Applies to burst replays too, and survives a reconnect.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (_clockGate) { return _paused; } }
+        set
+        {
+            lock (_clockGate)
+            {
+                var played = PlayedMicros();
+                _paused = value;
+                RebaseClock(played);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replay speed. A change mid-trace affects only what has yet to play, and survives a reconnect.
+    /// Zero or negative values fall back to 1.0. Has no effect on a burst replay.
+    /// </summary>
+    public double SpeedMultiplier
+    {
+        get { lock (_clockGate) { return _speedMultiplier; } }
+        set
+        {
+            lock (_clockGate)
+            {
+                var played = PlayedMicros();
+                _speedMultiplier = value <= 0 ? 1.0 : value;
+                RebaseClock(played);
+            }
+        }
+    }
+
     /// <param name="realTime">Pace frames by their captured timestamps (in trace time). False = burst as fast as read.</param>
     /// <param name="speedMultiplier">2.0 replays twice as fast as real time. Ignored when <paramref name="realTime"/> is false.</param>
     public ReplayLink(string tracePath, bool realTime = true, double speedMultiplier = 1.0)
     {
         _tracePath = tracePath;
         _realTime = realTime;
-        // Zero or negative multipliers fall back to 1.0, so the pacing divisor below is never zero
-        // or negative.
+        // Zero or negative multipliers fall back to 1.0, so trace time always moves forward.
         _speedMultiplier = speedMultiplier <= 0 ? 1.0 : speedMultiplier;
     }
 
@@ -47,9 +89,9 @@
         Protocol = _reader.Header.Protocol;
         TimeStampWeightMicros = _reader.Header.TimeStampWeight;
         AdapterName = $"Replay: {Path.GetFileName(_tracePath)} ({_reader.Header.AdapterName})";
-        // The replay clock starts at Connect. The first frame is therefore due immediately,
-        // however late it is read.
-        _clock = Stopwatch.StartNew();
+        // The replay clock starts at Connect, or on release if the link is paused. The first frame
+        // is therefore due immediately, however late it is read.
+        RebaseClock(0);
         EndOfTrace = false;
         FramesReplayed = 0;
         // Reset so that a reconnect rebases pacing on the first frame it reads.
@@ -62,14 +104,37 @@
         _frames = null;
         _reader?.Dispose();
         _reader = null;
-        _clock = null;
+        RebaseClock(0);
         _pending = null;
+    }
+
+    /// <summary>Trace time played since Connect, in microseconds.</summary>
+    private double PlayedMicros()
+    {
+        lock (_clockGate)
+        {
+            return _playedMicros + _clock.Elapsed.TotalMilliseconds * 1000.0 * _speedMultiplier;
+        }
+    }
+
+    /// <summary>Continues trace time from <paramref name="playedMicros"/> under the current speed and pause state.</summary>
+    private void RebaseClock(double playedMicros)
+    {
+        lock (_clockGate)
+        {
+            _playedMicros = playedMicros;
+            _clock.Reset();
+            if (IsConnected && !_paused)
+            {
+                _clock.Start();
+            }
+        }
     }
 
     public bool TryRead(out BusFrame? frame)
     {
         frame = null;
-        if (_frames is null || EndOfTrace)
+        if (_frames is null || EndOfTrace || IsPaused)
         {
             return false;
         }
@@ -92,10 +157,9 @@
             // Captured times are measured from the first frame, so an absolute adapter clock value
             // does not delay the start.
             _firstFrameMicros = _firstFrameMicros < 0 ? _pending.AdapterMicros : _firstFrameMicros;
-            // For example, a frame captured 10000 microseconds after the first, at a speed of 2.0,
-            // is due 5000 microseconds after Connect.
-            var dueAtMicros = (_pending.AdapterMicros - _firstFrameMicros) / _speedMultiplier;
-            if (_clock!.Elapsed.TotalMilliseconds * 1000.0 < dueAtMicros)
+            // For example, a frame captured 10000 microseconds after the first is due once that much
+            // of the trace has played, which takes 5000 microseconds at a speed of 2.0.
+            if (PlayedMicros() < _pending.AdapterMicros - _firstFrameMicros)
             {
                 // The frame is not yet due, so it stays in _pending and is offered again on the
                 // next call.
